Building the reference module of a generator is hard to follow and easy to break. AddPVRefModul does everything in one long body, and the flag that picks the model, is2DModelPossible, is true exactly when the 2D model is not used. Both possible wrappers are kept as variables although one of them is always null. Rework this part so that the choice of model reads as what it means, each model's path stands on its own, and the optimizer inputs are set apart from the selection. Callers must get the same components, names and parameter values as today.

The weakest point of AddPVRefModul is the meaning of its central flag. is2DModelPossible starts as true, and when it is true the code creates RefPVModulPVSol, not RefPVModul2D. The name says the opposite of what the value does. A comment has to explain that the flag ends up true when the calculator reports no 2D model. Anyone who reads only the condition and trusts the name will put a 2D setting on the wrong path.

A second variable, isPvSolModel, makes this worse. It starts as true, is overwritten at once with StandardPartLoadOperation, and then guards the branch. So it does not say whether the PV-Sol model is used, only whether the product has standard part-load operation. A product without that operation has isPvSolModel false and still gets the PV-Sol wrapper through the default of the other flag. Two flags, both misnamed, decide one question.

The third awkward thing is the pair of wrapper variables. if2DRefPvModul and ifPVSolRefModul are both declared, and one of them is null on every call. The same flag is then tested for each wrapper, again to pick the module, and once more near the end to write the model-specific values. The final registration relies on a null-coalescing expression with a cast to SubComponent. It works, but only because all those tests agree with each other.

I want one flag that says what it decides, so I call it usePvSolModel. Its default stays true, because a product without standard part-load operation goes to the PV-Sol wrapper today and must keep doing so. The guard reads StandardPartLoadOperation directly, and isPvSolModel disappears. Inside the guarded block the first argument to IsPvsolModel can only be true, so I pass the literal. The view model for module entries already calls that method with a literal true, so both places ask the question in the same form.

Two inputs show the difference in reading. Take a product with standard part-load operation for which the calculator reports a possible 2D model. Under the present lines is2DModelPossible becomes false, and RefPVModul2D is created. Under the new lines usePvSolModel becomes false, and RefPVModul2D is created. With model area number 3, the wrapper name is the SimDict.RefPVModul2D prefix followed by 3 in both cases.

Now take a product without standard part-load operation. Today the guarded block is skipped, is2DModelPossible keeps its default of true, and RefPVModulPVSol is created with the product's own cell count. Afterwards usePvSolModel keeps its default of true, the same wrapper is created, and calcNrOfCells still holds the product's count. When the block does run and finds 3 strings of 20 cells, calcNrOfCells is 60 before and after.

With the flag named properly, the cleanest structure is a single if/else in which each branch owns its wrapper from creation to registration. Each branch creates the wrapper, takes its Modul, fills it, sets its own model values, writes the module back and adds the wrapper to PartInterfaces. No variable can be null, so neither the null-coalescing nor the cast is needed. The price is a handful of parallel lines in the two branches, which I accept because each path can then be read from top to bottom.

I considered renaming the flag and leaving the rest alone. That would remove the worst trap but keep the null pair and the repeated tests, and those are what make a third model or a new model-specific input risky to add. I also considered giving both wrappers a common interface that exposes Modul. That reaches into types defined elsewhere for little gain, since only this method needs to treat them alike.

The shared module inputs move into SetRefModulParameters, which both branches call, so the assignments from Id onward exist only once. It reads the product data again from the same PVRefModulDto, which spares me from threading the product object through as another argument. The method is an instance method, because the diode loss depends on SimulateWithoutShadow and the efficiency curve uses CalculationRateAcSimulationX, and both are state of the builder.

The cell count is the one shared input that the guarded block can change. It may be rebuilt from the string split, so it belongs to the selection step and not to the copying of product data. I therefore assign NrOfCells in the branches, directly after SetRefModulParameters, using the existing calcNrOfCells variable. This also keeps the variable's inferred type as it is, with no conversion added.

The power optimizer block is a natural unit of its own. It sets the same inputs whether an optimizer exists or not, with neutral values in the second case. I put it in SetRefModulPowerOptimizer and call it at the end of SetRefModulParameters, so it still runs after the loss inputs. The remark in AddLeistungsoptimierer that points to AddPVRefModul for the shared X points would then name the wrong method, so I correct it too.

The model-specific values become SetPvSolPartLoadPoint and Set2DApproximation. The first takes the second operating point from the product: G2, Isc2, Uoc2, Umpp2 and Impp2. The second takes the fitted values from pvModuleCalc plus stringsPerCircuit. Because each one accepts only its own wrapper type, writing a 2D value on the PV-Sol path becomes a compile error, whereas today it is a null reference at run time.

Order matters a little, so I keep it. The module is filled first, then the model-specific values follow, then the module is assigned back to its wrapper, and only then is the wrapper registered. The assignment back looks redundant, since the module was read from that same property, but I do not know here whether the setter does more, so I leave it in. The signature and the returned module stay as they are, which matters because the plant builder for IV curves at fixed temperature takes the returned RefPVModul and goes on working with it.

A test should pin the selection first. One product without standard part-load operation and one whose calculator reports no 2D model should each yield exactly one RefPVModulPVSol in PartInterfaces, and one with a possible 2D model should yield exactly one RefPVModul2D. For each, the name should end in the model area number, NrOfCells should hold the expected count, and the returned module should be the wrapper's own. A module without an optimizer should still carry HasPowerOptimizer false and the zeroed limits on both paths.

@@ -91,11 +91,10 @@
             var pvModel = pvRefModulDto.PvModuleModel.Data;
 
             // Routine für Kapazitäten und Zellen-anzahl
-            var isPvSolModel = true;
             // These defaults hold when the product has no standard part-load operation: the PV-Sol
             // wrapper is used, one string per circuit is assumed and the cell count is taken
             // unchanged from the product.
-            var is2DModelPossible = true;
+            var usePvSolModel = true;
             var stringsPerCircuit = 1;
             var calcNrOfCells = pvModel.CellCount;
 
@@ -103,16 +102,13 @@
             var pvModuleCalc = new PvModuleCalculationModel();
 
             // PvsolModul
-            isPvSolModel = pvModel.StandardPartLoadOperation;
-            if (isPvSolModel)
+            if (pvModel.StandardPartLoadOperation)
             {
                 var pvmoduleInfos = new Dictionary<string, string>();
 
-                // Inside this branch the first argument is always true, so the result is the
-                // negation of the calculator's own 2D check: the flag ends up true, and the PV-Sol
-                // path is taken, when the calculator reports no 2D model, and false, so the 2D
-                // path runs, when it reports one.
-                is2DModelPossible = IsPvsolModel(isPvSolModel, pvMod.Is2DModelPossible(pvModel.CellCount.ToInt()));
+                // With standard part-load operation only the calculator's own 2D check decides:
+                // the PV-Sol model is used when the calculator reports no 2D model.
+                usePvSolModel = IsPvsolModel(true, pvMod.Is2DModelPossible(pvModel.CellCount.ToInt()));
 
                 var calculatedNrOfCellsPerString = pvMod.GetCalculatedNrOfCellsPerString(pvModel.OpenCircuitVoltage.ToDouble());
                 var nrOfCellsPerString = pvMod.GetNrOfCellsPerString(calculatedNrOfCellsPerString, pvModel.CellCount.ToInt());
@@ -121,7 +117,7 @@
                 // e.g. 3 strings of 20 cells give 60.
                 calcNrOfCells = stringsPerCircuit * nrOfCellsPerString;
 
-                if (is2DModelPossible)
+                if (usePvSolModel)
                 {
                     // On this path the calculated values go only into the info dictionary, and
                     // pvModuleCalc keeps its empty default because it is read only on the 2D path.
@@ -140,22 +136,41 @@
                 }
             }
 
-            // Exactly one of the two wrappers is created, as chosen by the flag, and the other
-            // stays null. Each wrapper's name ends in the model area number, so several reference
-            // modules can share one generator.
-            var if2DRefPvModul = is2DModelPossible
-                ? null
-                : new RefPVModul2D(pvGen, SimDict.RefPVModul2D + pvRefModulDto.ModelflaechenNr);
-
-            var ifPVSolRefModul = is2DModelPossible
-                ? new RefPVModulPVSol(pvGen, SimDict.RefPVModulPvSol + pvRefModulDto.ModelflaechenNr)
-                : null;
-
-            // Only the module of the wrapper that was created is read, so the null one is never
-            // dereferenced.
-            var module = is2DModelPossible
-                ? ifPVSolRefModul.Modul
-                : if2DRefPvModul.Modul;
+            // Each branch creates, fills and registers its own wrapper. The wrapper's name ends in
+            // the model area number, so several reference modules can share one generator.
+            if (usePvSolModel)
+            {
+                var pvSolRefModul = new RefPVModulPVSol(pvGen, SimDict.RefPVModulPvSol + pvRefModulDto.ModelflaechenNr);
+                var module = pvSolRefModul.Modul;
+                SetRefModulParameters(module, pvRefModulDto);
+                module.NrOfCells.Value = calcNrOfCells;
+                SetPvSolPartLoadPoint(pvSolRefModul, pvRefModulDto);
+                pvSolRefModul.Modul = module;
+                pvGen.PartInterfaces.Add(pvSolRefModul);
+
+                return module;
+            }
+            else
+            {
+                var refModul2D = new RefPVModul2D(pvGen, SimDict.RefPVModul2D + pvRefModulDto.ModelflaechenNr);
+                var module = refModul2D.Modul;
+                SetRefModulParameters(module, pvRefModulDto);
+                module.NrOfCells.Value = calcNrOfCells;
+                Set2DApproximation(refModul2D, pvModuleCalc, stringsPerCircuit);
+                refModul2D.Modul = module;
+                pvGen.PartInterfaces.Add(refModul2D);
+
+                return module;
+            }
+        }
+
+        /// <summary>
+        /// Writes the inputs that both reference-module models share: product data, losses and
+        /// power optimizer. The cell count depends on the string split and is set by the caller.
+        /// </summary>
+        private void SetRefModulParameters(RefPVModul module, PVRefModulDto pvRefModulDto)
+        {
+            var pvModel = pvRefModulDto.PvModuleModel.Data;
 
             module.Id.Value = pvRefModulDto.ModulflaechenId;
             module.I0STC.Value = pvModel.ShortCircuitCurrent;
@@ -172,7 +187,6 @@
             // "Cross".
             module.StringOrientation.Value = pvModel.StandardCellConnection.ToBool() ? "Long" : "Cross";
             module.IsHalfCellModule.Value = pvModel.IsHalfCellModule;
-            module.NrOfCells.Value = calcNrOfCells;
             module.dI_dT.Value = pvModel.CurrentCoefficient.ToSIValue(Unit.Stromkoeffizient);
             module.dU_dT.Value = pvModel.VoltageCoefficient.ToSIValue(Unit.Spannungskoeffizient_);
             module.dEta_dT.Value = pvModel.OutputpowerCoefficient;
@@ -204,6 +218,17 @@
                 // configured series.
                 module.Ver_Verschmutzung.Value = new double[1];
             }
+
+            SetRefModulPowerOptimizer(module, pvRefModulDto);
+        }
+
+        /// <summary>
+        /// Writes the inputs of the power optimizer built into the module, or neutral values when
+        /// the product has none.
+        /// </summary>
+        private void SetRefModulPowerOptimizer(RefPVModul module, PVRefModulDto pvRefModulDto)
+        {
+            var pvModel = pvRefModulDto.PvModuleModel.Data;
 
             if (pvModel.PowerOptimizer is not null)
             {
@@ -246,42 +271,41 @@
                 module.PowerOptimizerEta_EfficiencyCurve_Y.Value = new double[1];
                 module.PowerOptimizerMode.Value = "";
             }
-
-            if (is2DModelPossible)
-            {
-                // The second measured operating point of the product (G2, Isc2, Uoc2, Umpp2,
-                // Impp2) feeds the PV-Sol part-load inputs.
-                ifPVSolRefModul.GTL.Value = pvModel.G2;
-                ifPVSolRefModul.I0TL.Value = pvModel.Isc2;
-                ifPVSolRefModul.U0TL.Value = pvModel.Uoc2;
-                ifPVSolRefModul.UmppTL.Value = pvModel.Umpp2;
-                ifPVSolRefModul.ImppTL.Value = pvModel.Impp2;
-                ifPVSolRefModul.Modul = module;
-            }
-            else
-            {
-                // Herstellerabhängige 2D Approximationsberechnung
-                if2DRefPvModul.EGap.Value = pvModuleCalc.Egap.Value;
-                // Here the fitted 2D parameters come from Berechne2DParameter, which ran above
-                // because this path is taken only when that branch was taken too.
-                if2DRefPvModul.C1.Value = pvModuleCalc.C1.Value;
-                if2DRefPvModul.C2.Value = pvModuleCalc.C2.Value;
-                if2DRefPvModul.M1.Value = pvModuleCalc.M1.Value;
-                if2DRefPvModul.M2.Value = pvModuleCalc.M2.Value;
-                if2DRefPvModul.Cs1.Value = pvModuleCalc.CS1.Value;
-                if2DRefPvModul.Cs2.Value = pvModuleCalc.CS2.Value;
-                if2DRefPvModul.RsSTC.Value = pvModuleCalc.Rs.Value;
-                if2DRefPvModul.RpSTC.Value = pvModuleCalc.Rp.Value;
-                if2DRefPvModul.IphSTC.Value = pvModuleCalc.Iph.Value;
-                if2DRefPvModul.NrOfStrings.Value = stringsPerCircuit;
-                if2DRefPvModul.Modul = module;
-            }
-
-            // The null-coalescing picks whichever wrapper was created, and the cast gives both
-            // sides of the expression a common type.
-            pvGen.PartInterfaces.Add(ifPVSolRefModul ?? (SubComponent)if2DRefPvModul);
-
-            return module;
+        }
+
+        /// <summary>
+        /// Feeds the second measured operating point of the product (G2, Isc2, Uoc2, Umpp2, Impp2)
+        /// into the part-load inputs of the PV-Sol model.
+        /// </summary>
+        private static void SetPvSolPartLoadPoint(RefPVModulPVSol pvSolRefModul, PVRefModulDto pvRefModulDto)
+        {
+            var pvModel = pvRefModulDto.PvModuleModel.Data;
+
+            pvSolRefModul.GTL.Value = pvModel.G2;
+            pvSolRefModul.I0TL.Value = pvModel.Isc2;
+            pvSolRefModul.U0TL.Value = pvModel.Uoc2;
+            pvSolRefModul.UmppTL.Value = pvModel.Umpp2;
+            pvSolRefModul.ImppTL.Value = pvModel.Impp2;
+        }
+
+        /// <summary>
+        /// Writes the parameters fitted by Berechne2DParameter and the number of strings into the
+        /// 2D model.
+        /// </summary>
+        private static void Set2DApproximation(RefPVModul2D refModul2D, PvModuleCalculationModel pvModuleCalc, int stringsPerCircuit)
+        {
+            // Herstellerabhängige 2D Approximationsberechnung
+            refModul2D.EGap.Value = pvModuleCalc.Egap.Value;
+            refModul2D.C1.Value = pvModuleCalc.C1.Value;
+            refModul2D.C2.Value = pvModuleCalc.C2.Value;
+            refModul2D.M1.Value = pvModuleCalc.M1.Value;
+            refModul2D.M2.Value = pvModuleCalc.M2.Value;
+            refModul2D.Cs1.Value = pvModuleCalc.CS1.Value;
+            refModul2D.Cs2.Value = pvModuleCalc.CS2.Value;
+            refModul2D.RsSTC.Value = pvModuleCalc.Rs.Value;
+            refModul2D.RpSTC.Value = pvModuleCalc.Rp.Value;
+            refModul2D.IphSTC.Value = pvModuleCalc.Iph.Value;
+            refModul2D.NrOfStrings.Value = stringsPerCircuit;
         }
 
         /// <summary>
@@ -338,8 +362,8 @@
             leistungsoptimierer.UmaxMppTrackerOut.Value = umaxMppTrackerOut;
             leistungsoptimierer.PDC.Value = leistungsoptModel.RatedDCOutputPower;
             leistungsoptimierer.VocReduction.Value = leistungsoptModel.VocReduction;
-            // As in AddPVRefModul, the shared X points are paired with this optimizer's efficiency
-            // values.
+            // As in SetRefModulPowerOptimizer, the shared X points are paired with this
+            // optimizer's efficiency values.
             leistungsoptimierer.EfficiencyCurve_X.Value = CalculationRateAcSimulationX;
             leistungsoptimierer.EfficiencyCurve_Y.Value = leistungsoptModel.GetEfficiencyPoints().ToArray();
             var optimizerMode = leistungsoptModel.PowerOptimizerMode.ToString();
